The string-based query helpers in the employee PPE report view each carry their own copy of the rule that a blank condition means no filter, and the delete helper states the same rule in reverse. Fetching typed records and asking for a column sum or count are also written out twice each. A change to any of these rules has to be repeated by hand, and one missed copy would make the helpers disagree. Each rule should be stated in one place. Results, signatures and behaviour on null or blank input must stay as they are for callers.

Three small pieces of logic are repeated across these static helpers. The one that matters most is the treatment of a string condition: GetRecords, GetRecordCount, GetRecord and Export each declare a null SqlFilter, test that the text is neither null nor blank after trimming, and only then build the filter. The four copies agree today, but nothing keeps them in agreement.

DeleteRecords holds a fifth version of the rule with the test turned round. It returns early when the text is null or trims to an empty string, and builds the SqlFilter afterwards. The two forms are exact opposites, so they draw the same line between blank and non-blank text, but a reader has to work that out by comparing them. This is also the method where a disagreement would hurt most, because it removes rows.

The second repetition is the conversion from the untyped ArrayList to a VEmployeePPEReportRecord array. The string overload of GetRecords and the WhereClause overload both end with the same long cast around ToArray, and only the first explains why it is there. The third is the pair GetSum and GetCount, whose bodies differ in nothing but the operation handed to AddColumn.

I want one private method for each of these: CreateWhereFilter for the text rule, ToRecordArray for the conversion, and GetStatistic for the column operation. The public methods then say only what is particular to them. Keeping the new methods private means the class offers callers nothing new, and VEmployeePPEReportView, which derives from this class, keeps the same inherited public methods.

An alternative is to have the string overloads wrap their text in some filter and forward to the WhereClause overloads. I reject that because the two families treat null differently. A null string gives an unfiltered query, while a null WhereClause fails on the GetFilter call in GetRecords, as the comment above that call says. Forwarding one to the other would blur a difference that callers may depend on, and it would need a WhereClause built from raw text, which none of these methods does now.

Another option is one shared method that takes a filter and performs the whole record fetch. It would need a parameter type covering both SqlFilter and whatever GetFilter returns. BaseFilter is probably right, since Export for a WhereClause stores the result in one, but I do not need to lean on that. If ToRecordArray takes the finished ArrayList, each GetRecordList call keeps the argument types it has now and binds to the same method as before.

CreateWhereFilter returns null for null, empty and whitespace-only text, and otherwise a SqlFilter over the text as given. The trimming is only for the test, and I keep it that way, so the filter still receives the caller's untrimmed string. Passing the trimmed text might look tidier, but it would alter what reaches SqlFilter, and this work has no reason to do that.

Take a condition of three spaces. In GetRecordCount today, the text is not null, but Trim gives an empty string, so whereFilter stays null and the count runs without a filter. With the shared method the same test fails in the same way, null comes back, and GetRecordListCount receives null as before. In DeleteRecords the same input returns before any filter exists today; afterwards the null filter triggers the return, and DeleteRecordList is still not called.

Now take the text " Status = 1 ", with a space at each end. Every one of the five methods currently builds a SqlFilter from that exact string, spaces included, and passes it on. Through CreateWhereFilter they do the same. For GetRecord this means the query still asks for the page at MIN_PAGE_NUMBER with MIN_BATCH_SIZE, because only the construction of the filter moves and the lines that use it stay put.

DeleteRecords deserves some care, since its safety will rest on a null result from CreateWhereFilter. If someone later made that method return a filter matching everything for blank text, the delete guard would stop working. I still prefer sharing the rule to leaving a separate inverted copy, but the dependency has to be written down. The comment on the shared method should say that DeleteRecords relies on null, and the comment inside DeleteRecords should say that a null filter means nothing is deleted.

For the record conversion I keep Type.GetType with the same full name. Using typeof would be shorter, but it is a separate decision about how the type is resolved, and it would change how a failed lookup shows itself. The lookup still runs from a method of this same class, so the unqualified name is resolved against the same assembly. An empty list still becomes an array of length zero, not null.

For the statistics, GetStatistic creates the selection with the same two false arguments, adds the column with the requested operation, and only then calls GetFilter on the condition. That order matches both present bodies. A null WhereClause therefore still fails with a NullReferenceException after the column has been added, and GetSum and GetCount pass Sum and Count respectively with the column, ordering and page values unchanged.

Several comments have to move with the code they explain. The note on blank text belongs on CreateWhereFilter, the note on ToArray belongs on ToRecordArray, and the remark that GetColumnStatistics returns a string belongs with GetStatistic. The remark in DeleteRecords that its line is reached only with non-blank text would become false, because the filter method is now called for every input, so it has to be reworded. The comment about a null WhereClause in GetRecords remains accurate, since GetFilter is still called there without a check.

Tests should pin the behaviour that must not move. For null, an empty string and three spaces, the string forms of GetRecords, GetRecordCount, GetRecord and Export should act as unfiltered calls, while DeleteRecords should leave every row in place. A non-blank condition should filter in all five. It is also worth checking that both GetRecords overloads return a typed array, including an empty one when nothing matches, and that GetSum and GetCount give different, correct answers on one numeric column, because swapping the two operations is the easiest slip to make here.

@@ -195,18 +195,9 @@
 		public static VEmployeePPEReportRecord[] GetRecords(string where, OrderBy orderBy, int pageIndex, int pageSize) 
 		{
 
-			BaseClasses.Data.SqlFilter whereFilter = null;
-			// Null, empty and whitespace-only text such as "  " all give a null filter, so no
-			// SqlFilter is ever built from blank text.
-			if (where != null && where.Trim() != "")
-			{
-				whereFilter = new BaseClasses.Data.SqlFilter(where);
-			}
-
-			ArrayList recList = VEmployeePPEReportView.Instance.GetRecordList(whereFilter, orderBy, pageIndex, pageSize);
-			// ToArray with the record type turns the untyped ArrayList into a typed array that can
-			// be cast to VEmployeePPEReportRecord[].
-			return (VEmployeePPEReportRecord[])(recList.ToArray(Type.GetType("AlroLin.Business.VEmployeePPEReportRecord")));
+			BaseClasses.Data.SqlFilter whereFilter = CreateWhereFilter(where);
+
+			return ToRecordArray(VEmployeePPEReportView.Instance.GetRecordList(whereFilter, orderBy, pageIndex, pageSize));
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -216,18 +207,13 @@
 			
 			// where.GetFilter() is called without a null check, so a null WhereClause throws
 			// NullReferenceException here, unlike the string overloads, which accept null.
-			ArrayList recList = VEmployeePPEReportView.Instance.GetRecordList(where.GetFilter(), orderBy, pageIndex, pageSize);
-			return (VEmployeePPEReportRecord[])(recList.ToArray(Type.GetType("AlroLin.Business.VEmployeePPEReportRecord")));
+			return ToRecordArray(VEmployeePPEReportView.Instance.GetRecordList(where.GetFilter(), orderBy, pageIndex, pageSize));
 		}
 
 		//--------------------------------------------------------------------------------------
 		public static int GetRecordCount(string where)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;
-			if (where != null && where.Trim() != "")
-			{
-				whereFilter = new BaseClasses.Data.SqlFilter(where);
-			}
+			BaseClasses.Data.SqlFilter whereFilter = CreateWhereFilter(where);
 
 			// No ordering is passed because only the number of matching rows is needed.
 			return (int)VEmployeePPEReportView.Instance.GetRecordListCount(whereFilter, null);
@@ -253,11 +239,7 @@
 		{
 			VEmployeePPEReportRecord rec = null;
 
-			BaseClasses.Data.SqlFilter whereFilter = null;
-			if (where != null && where.Trim() != "")
-			{
-				whereFilter = new BaseClasses.Data.SqlFilter(where);
-			}
+			BaseClasses.Data.SqlFilter whereFilter = CreateWhereFilter(where);
 
 			// Requests only the smallest page, because only the first record is used.
 			ArrayList recList = VEmployeePPEReportView.Instance.GetRecordList(whereFilter, orderBy, BaseClasses.Data.BaseTable.MIN_PAGE_NUMBER, BaseClasses.Data.BaseTable.MIN_BATCH_SIZE);
@@ -322,23 +304,18 @@
 		{
 			// Shortcut, deletes records without loading them first.
 
-			if (where == null || where.Trim() == "")
+			// A null or blank condition gives a null filter, and a null filter deletes nothing.
+			BaseClasses.Data.SqlFilter whereFilter = CreateWhereFilter(where);
+			if (whereFilter == null)
 				return;
 
-			// This line is reached only with non-blank text, so a null or blank condition deletes
-			// nothing.
-			BaseClasses.Data.SqlFilter whereFilter = new BaseClasses.Data.SqlFilter(where);
 			VEmployeePPEReportView.Instance.DeleteRecordList(whereFilter);
 		}
 
 		//--------------------------------------------------------------------------------------
 		public static string Export(string where)
 		{
-			BaseClasses.Data.SqlFilter whereFilter = null;
-			if (where != null && where.Trim() != "")
-			{
-				whereFilter = new BaseClasses.Data.SqlFilter(where);
-			}
+			BaseClasses.Data.SqlFilter whereFilter = CreateWhereFilter(where);
 	
 			return VEmployeePPEReportView.Instance.ExportRecordData(whereFilter);
 		}
@@ -359,22 +336,49 @@
 
 		public static string GetSum(BaseClasses.Data.BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
 		{
+			return GetStatistic(col, SqlBuilderColumnOperation.OperationType.Sum, where, orderBy, pageIndex, pageSize);
+		}
+
+		public static string GetCount(BaseClasses.Data.BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
+		{
+			// Same as GetSum, but with a Count operation over the column.
+			return GetStatistic(col, SqlBuilderColumnOperation.OperationType.Count, where, orderBy, pageIndex, pageSize);
+		}
+
+		#region Query Helpers
+
+		//--------------------------------------------------------------------------------------
+		private static BaseClasses.Data.SqlFilter CreateWhereFilter(string where)
+		{
+			// Null, empty and whitespace-only text such as "  " all give a null filter, so no
+			// SqlFilter is ever built from blank text. DeleteRecords relies on that null to
+			// delete nothing.
+			if (where == null || where.Trim() == "")
+				return null;
+
+			return new BaseClasses.Data.SqlFilter(where);
+		}
+
+		//--------------------------------------------------------------------------------------
+		private static VEmployeePPEReportRecord[] ToRecordArray(ArrayList recList)
+		{
+			// ToArray with the record type turns the untyped ArrayList into a typed array that can
+			// be cast to VEmployeePPEReportRecord[].
+			return (VEmployeePPEReportRecord[])(recList.ToArray(Type.GetType("AlroLin.Business.VEmployeePPEReportRecord")));
+		}
+
+		//--------------------------------------------------------------------------------------
+		private static string GetStatistic(BaseClasses.Data.BaseColumn col, SqlBuilderColumnOperation.OperationType operation, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
+		{
 			SqlBuilderColumnSelection colSelection = new SqlBuilderColumnSelection(false, false);
-			// Asks for a Sum over the one column. GetColumnStatistics returns the result as a
-			// string, within the given filter and page.
-			colSelection.AddColumn(col , SqlBuilderColumnOperation.OperationType.Sum);
+			// Asks for the one operation over the one column. GetColumnStatistics returns the
+			// result as a string, within the given filter and page.
+			colSelection.AddColumn(col, operation);
 
 			return VEmployeePPEReportView.Instance.GetColumnStatistics(colSelection, where.GetFilter(), orderBy, pageIndex, pageSize);
 		}
 
-		public static string GetCount(BaseClasses.Data.BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
-		{
-			SqlBuilderColumnSelection colSelection = new SqlBuilderColumnSelection(false, false);
-			// Same as GetSum, but with a Count operation over the column.
-			colSelection.AddColumn(col , SqlBuilderColumnOperation.OperationType.Count);
-
-			return VEmployeePPEReportView.Instance.GetColumnStatistics(colSelection, where.GetFilter(), orderBy, pageIndex, pageSize);
-		}
+		#endregion
 
 		//--------------------------------------------------------------------------------------
 		public static BaseClasses.Data.BaseColumn[] GetColumns()
